When code logs several asynchronous entries through the same LogGroup, they can land in the log in a different order from the calls. Each entry is handed to the thread pool independently, so a later step may be written before an earlier one, and the trace of an operation becomes misleading. Asynchronous entries of one group should be written one after another, in call order, without making the caller wait for the log. A failing entry must not hold back those after it, and a long-lived group must not keep already written entries in memory. Ordering relative to synchronous calls can stay unspecified.

A log group exists so that the entries of one operation can be read together as a story. The asynchronous methods undermine that. InfoAsync, TraceApiAsync and both ErrorAsync overloads each call Task.Factory.StartNew with a lambda and return this. Nothing connects one of those tasks to the next, so the scheduler is free to run them on different threads in any order, or at the same time.

The fluent return value makes this easy to run into. Take a group on which someone calls InfoAsync("步骤{0}", 1) and then InfoAsync("步骤{0}", 2). Under the present lines two independent tasks exist, and if the second one reaches Log.Info first, the log shows step 2 above step 1. Nothing in the output tells the reader that the order is an accident. The existing comment in InfoAsync admits disorder relative to synchronous calls, but it does not mention that asynchronous entries can also overtake each other.

The cause is the missing link between tasks, so the remedy is to give each group a tail. The group remembers the last asynchronous task it scheduled. When there is none, a new entry starts a task as it does today; when there is one, the new entry becomes a continuation of it. With the two calls above, the first starts a task and the second either continues from it or, if the first has already finished its write, starts afresh. In both cases step 1 is written before step 2.

I keep the tail per group and not static. A static chain would also give order, but it would make unrelated operations queue behind each other, and one slow write would delay every group in the process. The promise I need is only about entries that share a group, so separate groups should go on writing in parallel.

Writing synchronously inside the asynchronous methods would be the shortest way to get order, but it would take away their whole point, since the caller would then pay for the log write. Holding a lock around the write inside each task is no answer either: it prevents overlap but says nothing about which task obtains the lock first. Linking the tasks at call time, under a short lock, is what fixes the order. The lock covers only the bookkeeping, not the write, so a caller is not held up by a slow log.

Failures need care, because a chain could turn one bad entry into a blocked queue. ContinueWith without options runs its continuation whatever the outcome of the previous task, so a faulted entry does not stop the next. Suppose InfoAsync("{1}", "a") is followed by InfoAsync("完成"). The first template asks for an argument that is not there, so its formatting probably throws inside the task. Today that entry is lost and the second is still written; under the new lines the same holds. The exception stays on its own task and remains unobserved, as the InfoAsync comment already says. I do not want to swallow or rethrow it here, since that is a separate question.

The tail also brings a risk that independent tasks do not have. A task field keeps its delegate alive, and the delegate captures the arguments, which for TraceApiAsync means the full request and response text. The member download code holds its LogGroup in a readonly field, so a group can live for a long time. If the group simply kept its last task, it would pin the last entry until the next call. I therefore count the pending entries and clear the tail when the count falls to zero.

That clearing has to be safe against a concurrent call. Both the increment with the linking and the decrement with the clearing happen under the same lock. If a new entry arrives first, the count is above zero when the old one finishes, and the tail stays. If the old one finishes first, the tail is null and the new entry starts its own task, but the old write is already complete by then, so the order still holds. The decrement sits in a finally block, so a write that throws is counted down as well.

For calls from several threads on one group, the order is the order in which they take the lock. That is the only sensible meaning of call order there, and it is enough: entries from a single thread always keep their sequence, even when those from another thread fall between them.

I leave two limits in place on purpose. Synchronous entries do not join the queue, because they would have to wait for everything pending, and blocking on tasks from arbitrary callers invites stalls. The comment in InfoAsync has to say precisely this, since its present wording would be incomplete once the queue exists. Arguments are also still rendered when the task runs, as the comment in TraceApiAsync states. Rendering them earlier would move formatting errors onto the caller, who does not see them today.

The public surface does not move. All four asynchronous methods keep their signatures and return this, so code such as the member download's ErrorAsync calls with a template and e.ToString() compiles and logs as before. The first entry still goes through Task.Factory.StartNew, and ContinueWith by default uses the current scheduler just as StartNew does, so the choice of scheduler follows the same rule as now.

A test should queue a long run of numbered entries on one group, mix InfoAsync, TraceApiAsync and both ErrorAsync overloads, and check that they arrive in sequence. A second case should put an entry with a broken template in the middle and check that the following ones still arrive. A third should let the queue run empty and then log again, to cover the restart from a cleared tail. Each needs a way to capture what Carpa.Logging.Log receives, which still has to be checked.

@@ -9,6 +9,21 @@
     public class LogGroup
     {
         /// <summary>
+        /// 保护异步日志队列状态的锁
+        /// </summary>
+        private readonly object _asyncLock = new object();
+
+        /// <summary>
+        /// 最近一次排队的异步日志任务，队列为空时为 null
+        /// </summary>
+        private Task _lastAsyncTask;
+
+        /// <summary>
+        /// 尚未写完的异步日志数量
+        /// </summary>
+        private int _pendingAsyncCount;
+
+        /// <summary>
         /// 日志分组工具类
         /// </summary>
         public LogGroup() : this(Guid.NewGuid().ToString())
@@ -78,6 +93,55 @@
         }
 
         /// <summary>
+        /// 将异步日志排到本分组的队尾，同一分组的异步日志按调用顺序写入
+        /// </summary>
+        /// <param name="write">写入日志的操作</param>
+        private void Enqueue(Action write)
+        {
+            // The lock only covers linking the task to the queue, not the write itself, so the
+            // caller does not wait for the log.
+            lock (_asyncLock)
+            {
+                _pendingAsyncCount++;
+                if (_lastAsyncTask == null)
+                {
+                    _lastAsyncTask = Task.Factory.StartNew(() => RunQueued(write));
+                }
+                else
+                {
+                    // Runs whatever the outcome of the previous task, so a failed entry does not
+                    // hold back the ones after it.
+                    _lastAsyncTask = _lastAsyncTask.ContinueWith(previous => RunQueued(write));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行一条排队的异步日志，并更新队列状态
+        /// </summary>
+        /// <param name="write">写入日志的操作</param>
+        private void RunQueued(Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lock (_asyncLock)
+                {
+                    _pendingAsyncCount--;
+                    if (_pendingAsyncCount == 0)
+                    {
+                        // Drop the finished task so a long-lived group does not keep the
+                        // arguments of its last entry in memory.
+                        _lastAsyncTask = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 记录信息
         /// </summary>
         /// <param name="format">格式化字符模板</param>
@@ -96,9 +160,10 @@
         /// <param name="args">格式化参数</param>
         public LogGroup InfoAsync(string format, params object[] args)
         {
-            // Fire-and-forget: the task is not awaited and any exception it raises is unobserved,
-            // and entries may appear out of order relative to synchronous calls.
-            Task.Factory.StartNew(() => InfoImpl(format, args));
+            // Fire-and-forget: the task is not awaited and any exception it raises is unobserved.
+            // Asynchronous entries of one group keep their call order among themselves, but may
+            // still appear out of order relative to synchronous calls.
+            Enqueue(() => InfoImpl(format, args));
             return this;
         }
 
@@ -126,7 +191,7 @@
         {
             // Arguments are captured by the lambda, so the values logged are those held when the
             // task runs.
-            Task.Factory.StartNew(() => InfoImpl("接口名：{0}，入参：{1}，出参：{2}", method, param, result));
+            Enqueue(() => InfoImpl("接口名：{0}，入参：{1}，出参：{2}", method, param, result));
             return this;
         }
 
@@ -148,7 +213,7 @@
         /// <param name="args">格式化参数</param>        
         public LogGroup ErrorAsync(string format, params object[] args)
         {
-            Task.Factory.StartNew(() => ErrorImpl(format, args));
+            Enqueue(() => ErrorImpl(format, args));
             return this;
         }
 
@@ -173,7 +238,7 @@
         public LogGroup ErrorAsync(Exception exception, string format, params object[] args)
         {
             // The exception is logged through the same group prefix as the other entries.
-            Task.Factory.StartNew(() => ErrorImpl(exception, format, args));
+            Enqueue(() => ErrorImpl(exception, format, args));
             return this;
         }
 
